The chapter screen's level-selection code repeats the same few steps in several shapes. The play button's locked and unlocked looks live in two near-identical methods. The dot highlighting is an inline if/else loop that restates the lit and dimmed colours. SetData caps the two level indices with conditions that only repeat what the clamp already does. This makes the lock and dot rules harder to read and easy to change in one place but not the other. The same rules should be stated once, and the screen should look and behave exactly as it does now.

When the scroll position crosses into a new 600-unit band, Update changes three things. It sets the play button's lock state, highlights the current dot and starts a background fade. Each step is written inline. The lock state is an if/else that calls one of two helpers, SetUnlocked or SetLocked. Those two methods assign the same two properties, the collider's enabled flag and the sprite's alpha. They differ only in the values: true and 1f against false and 0.5f. Two methods with mirrored bodies invite drift. Someone could adjust the locked alpha and forget that the pair is meant to be one toggle.

The dot loop in Update has the same problem in a smaller form. For each dot it branches on whether the index equals currentLevel, then assigns either Color.white or a freshly built new Color(1, 1, 1, 0.5f). SetData lights its single dot with Color.white as well. So the "lit" colour appears in two places and the "dimmed" colour is a literal buried in a loop. Neither has a name that says what it means.

In SetData the two caps read "if currentLevel >= levels.Count then currentLevel = Mathf.Clamp(currentLevel, 0, levels.Count - 1)", and the same again for bestUnlocked. The guard adds nothing. When the index is already below levels.Count the assignment would be skipped, and when it is at or above levels.Count the clamp can only hit its upper bound. The lower bound of 0 is never reached inside that branch, because a value that is at least levels.Count cannot be below 0, even when the list is empty. So each guard-plus-clamp pair is just "take the smaller of the index and the last valid index", and Mathf.Min states that directly.

I check this with five levels. With currentLevel at 7, the present code enters the branch and Clamp(7, 0, 4) gives 4; Mathf.Min(7, 4) also gives 4. With currentLevel at 2, the present code skips the branch and keeps 2; Mathf.Min(2, 4) is 2. With a negative value the guard is false today, so it stays untouched, and Mathf.Min keeps it as well. With an empty list, Clamp(x, 0, -1) for a non-negative x gives -1 and so does Mathf.Min, so even that degenerate case behaves the same, including the index failure that follows. The comment above these lines says both indices are capped at the last level, and that stays true.

For the play button I merge the pair into one method that takes whether the level is unlocked. It sets the collider's enabled flag to that value and picks the alpha with a conditional. Update then calls it once with currentLevel <= bestUnlocked, the same comparison the if/else uses today. I considered keeping SetUnlocked and SetLocked as thin wrappers, but both are private and their only callers are those two lines in Update. Wrappers would keep the duplication they are meant to remove.

For the dots I pull the loop into a small method that takes the level to light. It gives every dot either the lit colour or the dimmed colour by comparing indices. The two colours become static readonly fields next to the other state, so SetData's single-dot line and the loop read the same named value. The colours have to be static readonly rather than const, because Color is a struct and cannot be a compile-time constant. Color.white and new Color(1, 1, 1, 0.5f) are the exact values used today. With five dots and currentLevel 1, the present loop lights dot 1 and dims dots 0, 2, 3 and 4. The extracted method does exactly that too.

I do not route SetData's own dot line through the new loop. The comment there says explicitly that only the current dot is lit and the others keep their colours until Update sees a level change. Calling the full highlight from SetData would dim the other dots earlier than today, which is a visible difference. For the same reason I leave SetData's background fade alone. It has no null check and no StopAllCoroutines, unlike the one in Update. Folding both into a shared helper would change what happens when the level data is missing or when SetData runs while a fade is in progress, and that is a behavioural change this cleanup does not ask for.

The background block in Update, with its StopAllCoroutines call and null check, stays as it is. So does the band calculation that produces _tempLevel, the switch sound gated on Time.realtimeSinceStartup, and everything in SetData before the caps. The public surface stays unchanged as well. CurrentLevel and SetData keep their signatures, so the GUI controller's call with the levels data, the last level plus one and the just-began flag still compiles and behaves the same.

To pin this down, a play-mode test can call SetData with a known best-unlocked level. It then drives the scroll view's local x across a band boundary and asserts the results. Past the best unlocked level, the play collider should be disabled and the sprite alpha 0.5. At or below it, the collider should be enabled and the alpha 1. Exactly one dot should be white and all others should have alpha 0.5. A second case should pass a showLevel larger than the levels list and check that CurrentLevel ends up at the last index, matching the old clamp.

Altogether, the file ends up with one statement of each rule: one place decides how a locked or unlocked play button looks, one place decides how dots are lit, and each index cap is a single expression. The dimmed colour and the lit colour each have a name, so a future restyle touches one line rather than hunting through Update.

@@ -33,6 +33,9 @@
 
 	LevelsData data;
 
+	static readonly Color litDotColor = Color.white;
+	static readonly Color dimmedDotColor = new Color(1, 1, 1, 0.5f);
+
 	/// <summary>
 	/// Trial builds drop every level and dot past MaxLevelsForTrial. The lists must hold at least
 	/// that many entries.
@@ -65,10 +68,8 @@
 
 		// Both indices are capped at the last level, because the levels list may now be shorter
 		// than the data.
-		if(currentLevel >= levels.Count)
-			currentLevel = Mathf.Clamp(currentLevel, 0, levels.Count - 1);
-		if(bestUnlocked >= levels.Count)
-			bestUnlocked = Mathf.Clamp(bestUnlocked, 0, levels.Count - 1);
+		currentLevel = Mathf.Min(currentLevel, levels.Count - 1);
+		bestUnlocked = Mathf.Min(bestUnlocked, levels.Count - 1);
 
 		
 		for(int i = 0; i < levels.Count; i++)
@@ -76,7 +77,7 @@
 		
 		// Only the current dot is lit here. The other dots keep their colours until Update finds a
 		// level change.
-		dots[currentLevel].color = Color.white;
+		dots[currentLevel].color = litDotColor;
 
 		StartCoroutine(LerpBackgroundColor(data.GetLevel(currentLevel).BackgroundColor));
 
@@ -96,18 +97,9 @@
 				NGUITools.PlaySound(chapterSwitchSound, GameManager.Instance.Volume);
 			currentLevel = _tempLevel;
 			
-			if(currentLevel <= bestUnlocked)
-				SetUnlocked();
-			else
-				SetLocked();
+			SetPlayButton(currentLevel <= bestUnlocked);
 			
-			for(int i = 0; i < dots.Count; i++)
-			{
-				if(currentLevel == i)
-					dots[i].color = Color.white;
-				else
-					dots[i].color = new Color(1, 1, 1, 0.5f);
-			}
+			HighlightDot(currentLevel);
 			// This stops any running background fade, so the new fade is the only one. It also
 			// stops every other coroutine on this component.
 			StopAllCoroutines();
@@ -137,14 +129,21 @@
 		mainBackground.color = _target;
 	}
 
-	void SetUnlocked()
+	/// <summary>
+	/// The play button only takes taps on unlocked levels. On locked levels it shows at half alpha.
+	/// </summary>
+	void SetPlayButton(bool unlocked)
 	{
-		playButtonCollider.enabled = true;
-		playButtonSprite.alpha = 1f;
+		playButtonCollider.enabled = unlocked;
+		playButtonSprite.alpha = unlocked ? 1f : 0.5f;
 	}
-	void SetLocked()
+
+	/// <summary>
+	/// Lights the dot of the given level and dims all the others.
+	/// </summary>
+	void HighlightDot(int level)
 	{
-		playButtonCollider.enabled = false;
-		playButtonSprite.alpha = 0.5f;
+		for(int i = 0; i < dots.Count; i++)
+			dots[i].color = (i == level) ? litDotColor : dimmedDotColor;
 	}
 }
